When a render content already uses an image inside the export folder, packing can destroy that image. An embedded file or bitmap-table entry from another folder with the same file name is written to the plain name first, replacing the picture the document is showing. The content keeps its path but now displays the wrong texture, and the original is gone.

Images that render contents already use in the export folder should keep their name, picture and link. A same-named image from elsewhere should land beside them under a free numbered name. Packing the same document again into the same folder should not rename images whose own path is already there.

The pack runs three export steps in a fixed order: embedded files, the bitmap table, then linked files. All three draw names from the shared set `rhs_takenNames`, which starts empty. The only code that puts the names of files already sitting in the export folder into that set is the loop at the top of `ExportLinkedFiles`, and that is the last step. Its comment says no copy may take those names, but by then the two earlier steps have already written their files.

Take an export folder `C:\out`, a render content pointing at `C:\out\wood.jpg`, and an embedded entry stored as `C:\src\wood.jpg`. Under the present lines, `ExportEmbeddedFiles` asks `UniqueName` for `wood.jpg`, nothing has claimed it, and the destination becomes `C:\out\wood.jpg`. `SaveToFile` is then pointed at the very file the content uses, and I infer that it replaces what is there. The path still exists afterwards, so nothing looks missing, yet the picture is a different one. `ExportBitmapTable` builds its destination in the same way and has the same weakness.

The cause is order, not the naming rule. The reservation has to happen before the first write, so I move the walk over the render contents into a helper, `ReserveFilesInPlace`, which `Pack` calls ahead of all three steps. It applies the same test as the present loop: the content has a file, the file exists, and its normalised folder equals the normalised export folder. With the name reserved, the embedded entry in my example goes to `C:\out\wood (2).jpg` and the linked image is left alone.

Swapping the steps so that linked files go first would be the shorter route, but the comment in `Pack` states that embedded copies win over bitmap-table copies and that both win over copying a linked file. Each step skips source paths registered earlier, so a new order would change which copy is exported for every shared path whose linked file exists on disk and gets copied. Reserving names up front leaves that precedence as it is.

Reservation alone would cause a new annoyance. After a pack that keeps textures embedded, the next save probably stores the embedded entry under its new path, `C:\out\wood.jpg`. On a second run that path is also what the content uses, so a plain reservation would push the entry to `wood (2).jpg`, and the relink would follow it. The helper therefore returns the full paths it found, and the embedded and bitmap steps keep the plain name when their own source path is among them. For that input the destination is `C:\out\wood.jpg` both before and after the change.

The relink needs care too. Once the embedded entry from `C:\src` is registered, the file name `wood.jpg` may lead to `wood (2).jpg`. Today the in-place loop only claims the name if nobody has, so a content at `C:\out\wood.jpg` with no full-path match could be moved onto the renamed copy. After the three steps I let each in-place path lead back to itself in `dic_byFullPath`, unless a step has already registered that path. I expect the lookup to try the full path before the name and to treat an unchanged path as nothing to do; both are worth confirming against it.

I do that after the exports and not during the reservation because the steps skip any source path found in the full-path map. Filling it early would stop an embedded entry with that path from being exported, and would probably stop linked files from being counted as already in place. It would also be wrong to give the in-place file the name entry before the embedded step: a content whose stored folder differs from the embedded entry's should still reach the embedded copy by name. So the name fallback stays at the start of `ExportLinkedFiles`, now going over the collected paths.

One cost remains. If a bitmap-table entry still carries `C:\src\wood.jpg` while the content was relinked to `C:\out\wood.jpg` by an earlier pack, the new lines write an extra `wood (2).jpg`, even if both hold the same picture. The paths alone cannot tell that case from two different images, and a spare copy is far cheaper than a lost original. The dialog goes through the exported entries, so the numbered copy is part of what it handles after a pack.

The scope stays with files that render contents use, as in the present loop. A file that merely lies in the export folder, with no content pointing at it, is not reserved, so leftovers from earlier runs do not cause numbered names. The paths are compared case-insensitively, like the existing sets.

A test should place two different pictures named `wood.jpg`, one linked inside the export folder and one embedded from another folder, then check that the linked bytes and path are unchanged and that the embedded picture lands in `wood (2).jpg`. The same pair with the second image coming from the bitmap table covers the other step. A third case should use an embedded entry whose stored path is the in-place file and check that no numbered copy appears.

@@ -292,12 +292,24 @@
             Dictionary<string, string> dic_byFileName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> rhs_takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+            // Reserved before any step writes, so no export replaces a file the document already
+            // uses in the export folder.
+            HashSet<string> rhs_inPlace = ReserveFilesInPlace(p_doc, s_exportDir, rhs_takenNames);
+
             // Order matters: every step skips a source path an earlier step already registered, so
             // embedded copies win over bitmap-table copies, and both win over copying a linked
             // file.
-            bool b_embeddedSaved = ExportEmbeddedFiles(p_doc, s_exportDir, rls_onlyFileNames, prl_result, dic_byFullPath, dic_byFileName, rhs_takenNames);
-            ExportBitmapTable(p_doc, s_exportDir, rls_onlyFileNames, prl_result, dic_byFullPath, dic_byFileName, rhs_takenNames);
-            ExportLinkedFiles(p_doc, s_exportDir, rls_onlyFileNames, prl_result, dic_byFullPath, dic_byFileName, rhs_takenNames);
+            bool b_embeddedSaved = ExportEmbeddedFiles(p_doc, s_exportDir, rls_onlyFileNames, prl_result, dic_byFullPath, dic_byFileName, rhs_takenNames, rhs_inPlace);
+            ExportBitmapTable(p_doc, s_exportDir, rls_onlyFileNames, prl_result, dic_byFullPath, dic_byFileName, rhs_takenNames, rhs_inPlace);
+            ExportLinkedFiles(p_doc, s_exportDir, rls_onlyFileNames, prl_result, dic_byFullPath, dic_byFileName, rhs_takenNames, rhs_inPlace);
+
+            // Files already in place lead back to themselves, so the relink does not move them
+            // onto a renamed copy. Only now, because the steps skip every registered path.
+            foreach (string str_inPlace in rhs_inPlace)
+            {
+                if (!dic_byFullPath.ContainsKey(str_inPlace))
+                    dic_byFullPath[str_inPlace] = str_inPlace;
+            }
 
             // AlreadyInPlace counts as success: files already in the export folder still need the
             // save step even though nothing was copied.
@@ -379,7 +391,8 @@
                                                 PackResult p_result,
                                                 Dictionary<string, string> p_byFullPath,
                                                 Dictionary<string, string> p_byFileName,
-                                                HashSet<string> p_takenNames)
+                                                HashSet<string> p_takenNames,
+                                                HashSet<string> p_inPlace)
         {
             bool b_allSaved = true;
 
@@ -408,8 +421,10 @@
                         continue; // <- continue;
 
                     // UniqueName reserves the name before the save; a failed save keeps it
-                    // reserved, so later files with that name get "(2)".
-                    string str_destination = Path.Combine(s_exportDir, UniqueName(str_name, p_takenNames));
+                    // reserved, so later files with that name get "(2)". An entry whose own path is
+                    // already in the export folder keeps its name.
+                    string str_destination = Path.Combine(s_exportDir, p_inPlace.Contains(str_path) ? str_name
+                                                                                                    : UniqueName(str_name, p_takenNames));
 
                     if (!fle_file.SaveToFile(str_destination))
                     {
@@ -448,7 +463,8 @@
                                               PackResult p_result,
                                               Dictionary<string, string> p_byFullPath,
                                               Dictionary<string, string> p_byFileName,
-                                              HashSet<string> p_takenNames)
+                                              HashSet<string> p_takenNames,
+                                              HashSet<string> p_inPlace)
         {
             // The table index is passed to ExportToFile, so the loop goes by index and not by
             // enumeration.
@@ -468,7 +484,8 @@
                 if (p_byFullPath.ContainsKey(str_path))
                     continue; // <- continue
 
-                string str_destination = Path.Combine(s_exportDir, UniqueName(str_name, p_takenNames));
+                string str_destination = Path.Combine(s_exportDir, p_inPlace.Contains(str_path) ? str_name
+                                                                                                : UniqueName(str_name, p_takenNames));
 
                 bool b_saved;
                 try
@@ -508,22 +525,17 @@
                                               PackResult p_result,
                                               Dictionary<string, string> p_byFullPath,
                                               Dictionary<string, string> p_byFileName,
-                                              HashSet<string> p_takenNames)
+                                              HashSet<string> p_takenNames,
+                                              HashSet<string> p_inPlace)
         {
             string str_dir = NormalizeDir(s_exportDir);
 
-            // Files already in the export folder keep their names, so no copy may take them.
-            foreach (RenderContent rcn_content in ContentWalker.All(p_doc))
-            {
-                string str_inPlace = ContentWalker.FileOf(rcn_content);
-                if (str_inPlace != null && File.Exists(str_inPlace)
-                    && string.Equals(NormalizeDir(Path.GetDirectoryName(str_inPlace)), str_dir, StringComparison.OrdinalIgnoreCase))
-                {
-                    p_takenNames.Add(Path.GetFileName(str_inPlace));
-                    // and their name leads back to them, so the relink does not move them onto a renamed copy
-                    if (!p_byFileName.ContainsKey(Path.GetFileName(str_inPlace)))
-                        p_byFileName[Path.GetFileName(str_inPlace)] = str_inPlace;
-                }
+            // The name of a file already in the export folder leads to it, unless an embedded or
+            // bitmap-table copy was registered under that name before.
+            foreach (string str_inPlace in p_inPlace)
+            {
+                if (!p_byFileName.ContainsKey(Path.GetFileName(str_inPlace)))
+                    p_byFileName[Path.GetFileName(str_inPlace)] = str_inPlace;
             }
 
             foreach (RenderContent rcn_content in ContentWalker.All(p_doc))
@@ -596,6 +608,29 @@
             // Matches backslash separators only, so a path written with forward slashes is not
             // recognised.
             return s_path.IndexOf("\\Render Content\\", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reserves the names of the files the render contents already use in the export folder.
+        /// </summary>
+        /// <returns>The full paths of these files.</returns>
+        private static HashSet<string> ReserveFilesInPlace(RhinoDoc p_doc, string s_exportDir, HashSet<string> p_takenNames)
+        {
+            HashSet<string> rhs_inPlace = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string str_dir = NormalizeDir(s_exportDir);
+
+            foreach (RenderContent rcn_content in ContentWalker.All(p_doc))
+            {
+                string str_path = ContentWalker.FileOf(rcn_content);
+                if (str_path != null && File.Exists(str_path)
+                    && string.Equals(NormalizeDir(Path.GetDirectoryName(str_path)), str_dir, StringComparison.OrdinalIgnoreCase))
+                {
+                    rhs_inPlace.Add(str_path);
+                    p_takenNames.Add(Path.GetFileName(str_path));
+                }
+            }
+
+            return rhs_inPlace;
         }
 
         private static string NormalizeDir(string s_dir)
